The modal dialog view decides how its frame looks by dialog type, but every branch of that decision repeats the same two steps: look up a base frame style, then attach a header icon. Information dialogs and the fallback case are exact copies of each other. The choice of look is also buried among the code that builds the style. Please simplify this so that each dialog type states only what is specific to it and the assembly of the frame style exists once. Every dialog type, including unrecognised ones, must look exactly as it does today.

SetDialogStyle does two jobs at once. It decides which look belongs to the current DialogType, and it assembles a WPF Style: target type, a DataTrigger on IsDialogBackgroundOpaque, a base style, a header image setter, and finally the assignment to dialogFrame. The decision sits in the middle of the assembly, so a reader has to hold a half-built dialogFrameStyle in mind while going through the switch.

The repetition is inside that switch. All five branches assign BasedOn from a FindResource call cast to Style and then call SetHeaderImageSource with the same style object. Only two strings differ from branch to branch: the key of the base style and the key of the icon. Two branches do not differ at all, since InformationDialog and default both use DFdefault with DialogIcons_ModalInformationIcon. Anyone who changes the information look has to remember to change the fallback too, or the two drift apart without any sign of it.

The existing helper covers only half of the shared work. SetHeaderImageSource adds the HeaderImageSourceProperty setter, while the base style lookup stays copied in each branch. A new dialog type would therefore need two statements in the right shape, and forgetting the BasedOn one would still compile and would leave a frame with an icon but no themed base. A single call that requires both keys makes that omission impossible.

I therefore widen the helper instead of placing another one beside it. It becomes ApplyFrameStyle, taking the base style key and the header image key, and it owns the whole assembly: it creates the Style, adds the image setter, adds the opaque-background trigger and assigns the result to dialogFrame. SetDialogStyle is left with the switch alone, one call per look, and its summary can say what it really does, because "Sets the dialog color" leaves out the icon.

I considered a static dictionary from DialogType to a pair of keys. It would need a small pair type or a tuple, plus separate handling for values with no entry, which the default label already gives for free. With three distinct looks besides the fallback, the switch reads better. Another option is to fill two local strings in the switch and build the style below it in the same method. That removes the copies as well, but it keeps both jobs in one body, and that mixing is half of what makes the method awkward.

Take DialogType.ErrorDialog as an example. At present the method creates a Style targeting DialogFrame, adds the trigger, sets BasedOn to the DFerror resource, adds a setter holding DialogIcons_ErrorIcon and assigns the style. With the new code the switch calls ApplyFrameStyle with "DFerror" and "DialogIcons_ErrorIcon", and the helper produces a style with the same target type, base, setter and trigger. The image setter now goes in before the trigger, which has no effect because setters and triggers are separate collections on a Style.

The second example is a value that matches no named case. Today it falls to default and gets DFdefault with DialogIcons_ModalInformationIcon, the same pair that InformationDialog gets from its own branch. Afterwards InformationDialog and default are stacked labels on one call, so both inputs still arrive at that pair and cannot diverge by accident. ConfirmationDialog shares the DFdefault base but has its own DialogIcons_QuestionIcon_White icon, so it keeps a separate case.

Failure behaviour needs some care. FindResource throws when a key is missing, and today that happens before dialogFrame.Style is assigned, so the previous style stays on the frame. The helper keeps this order: the base style is looked up first, the image second, and the assignment is the last statement. The cast with "as" stays too, so a resource of another type still gives a null base style, which the two-argument Style constructor accepts just as the BasedOn property does.

A Style is sealed once it is in use, so the helper has to build a new one on each call and must not keep one in a field. The comment that explains this moves along with the construction, and so does the remark about resource keys, because both now describe the helper. Both methods involved are private, and the bootstrapper only registers BasicModalDialogView against its interface and associates it with its view model, so nothing on that side has to change.

A test, if the theme resources can be loaded on an STA thread, should set each DialogType in turn and pin the BasedOn style and the HeaderImageSourceProperty setter value on the frame's style, including one undefined value that has to match InformationDialog. It should also check that the single trigger still sets TransparentBackgroundProperty to the colour FF1B3067, and that switching the type after the first display gives a new Style instance without an exception about a sealed one.

@@ -71,63 +71,53 @@
         #region Methods
 
         /// <summary>
-        /// Sets the dialog color
+        /// Sets the frame style and header icon that match the dialog type of the current view model
         /// </summary>
         private void SetDialogStyle()
         {
+            // Set the style based on the selected dialog type
+            switch (this.CurrentViewModel.DialogType)
+            {
+                case DialogType.ConfirmationDialog:
+                    this.ApplyFrameStyle("DFdefault", "DialogIcons_QuestionIcon_White");
+                    break;
+                case DialogType.ErrorDialog:
+                    this.ApplyFrameStyle("DFerror", "DialogIcons_ErrorIcon");
+                    break;
+                case DialogType.WarningDialog:
+                    this.ApplyFrameStyle("DFwarning", "DialogIcons_WarningIcon");
+                    break;
+                case DialogType.InformationDialog:
+                default:
+                    this.ApplyFrameStyle("DFdefault", "DialogIcons_ModalInformationIcon");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the style of the dialog frame from a base style and a header image and applies it to the frame.
+        /// </summary>
+        /// <param name="baseStyleName">Resource name of the DialogFrame style to build on.</param>
+        /// <param name="headerImageName">Resource name of the header image.</param>
+        private void ApplyFrameStyle(string baseStyleName, string headerImageName)
+        {
             // A Style is sealed once it is in use and cannot take new setters. A fresh Style is
             // therefore built on every call and replaces the previous one.
-            Style dialogFrameStyle = new Style();
-            dialogFrameStyle.TargetType = typeof(DialogFrame);
+            // Resource keys must be resolvable from this view; FindResource throws when a
+            // key is missing.
+            Style dialogFrameStyle = new Style(typeof(DialogFrame), this.FindResource(baseStyleName) as Style);
+            dialogFrameStyle.Setters.Add(new Setter(DialogFrame.HeaderImageSourceProperty, this.FindResource(headerImageName)));
+
+            // Set the style for the selected dialog state when IsDialogBackgroundOpaque is true
             DataTrigger trigger = new DataTrigger()
             {
                 Binding = new BindingRO("IsDialogBackgroundOpaque"),
                 Value = true
             };
-
-            // Set the style for the selected dialog state when IsDialogBackgroundOpaque is true
             trigger.Setters.Add(new Setter(DialogFrame.TransparentBackgroundProperty, new SolidColorBrush(Color.FromArgb(0xFF, 0x1b, 0x30, 0x67))));
             dialogFrameStyle.Triggers.Add(trigger);
 
-            // Set the style based on the selected dialog type
-            switch (this.CurrentViewModel.DialogType)
-            {
-                case DialogType.ConfirmationDialog:
-                    // Resource keys must be resolvable from this view; FindResource throws when a
-                    // key is missing.
-                    dialogFrameStyle.BasedOn = this.FindResource("DFdefault") as Style;
-                    this.SetHeaderImageSource(dialogFrameStyle, "DialogIcons_QuestionIcon_White");
-                    break;
-                case DialogType.ErrorDialog:
-                    dialogFrameStyle.BasedOn = this.FindResource("DFerror") as Style;
-                    this.SetHeaderImageSource(dialogFrameStyle, "DialogIcons_ErrorIcon");
-                    break;
-                case DialogType.InformationDialog:
-                    dialogFrameStyle.BasedOn = this.FindResource("DFdefault") as Style;
-                    this.SetHeaderImageSource(dialogFrameStyle, "DialogIcons_ModalInformationIcon");
-                    break;
-                case DialogType.WarningDialog:
-                    dialogFrameStyle.BasedOn = this.FindResource("DFwarning") as Style;
-                    this.SetHeaderImageSource(dialogFrameStyle, "DialogIcons_WarningIcon");
-                    break;
-                default:
-                    dialogFrameStyle.BasedOn = this.FindResource("DFdefault") as Style;
-                    this.SetHeaderImageSource(dialogFrameStyle, "DialogIcons_ModalInformationIcon");
-                    break;
-            }
-
             this.dialogFrame.Style = dialogFrameStyle;
-        }
-
-        /// <summary>
-        /// Sets the header image source. This is a helper function since the header images use the same property names
-        /// in each of the colored DialogFrame styles.
-        /// </summary>
-        /// <param name="style">The style.</param>
-        /// <param name="resourceName">Name of the resource.</param>
-        private void SetHeaderImageSource(Style style, string resourceName)
-        {
-            style.Setters.Add(new Setter(DialogFrame.HeaderImageSourceProperty, this.FindResource(resourceName)));
         }
         #endregion Methods
 
